The SendGripperAction component sends a fresh gripper message on every recompute while Send is true. Changing an unrelated slider upstream, or any other refresh, sends the same gripper command to the server again. Users who drive Send with a toggle need a way to fire one command per press. Add an optional input that, when enabled, sends a single message each time Send goes from false to true and holds further sends until Send is released. Definitions that leave the new input alone must keep today's behaviour of sending on every solve.

Today SolveInstance reads the connector, the Send flag and the three gripper values. It returns early unless Send is true and a connector is present, and otherwise builds a GripperAction, wraps it in a Message of type Gripper and calls connector.WSC.Send with the JSON text. The inline comment already admits the consequence: while Send stays true, every recompute sends again. A Grasshopper component recomputes whenever any upstream value changes or the document is refreshed. With a plain boolean toggle left on, one user action can therefore turn into a stream of identical gripper commands. For a gripper that opens and closes a real tool, that is awkward at best.

The component is stateless by design, and the header comment says so. That is the cause: it cannot tell "Send has just been switched on" from "Send is still on from earlier". Fixing this needs a small amount of state held on the component instance across solves. The instance lives as long as the component sits on the canvas, so a private field is the natural place.

I want this to be opt-in. The test harness drives the component through a sender helper with a connector, and existing definitions may rely on the repeated sending, for example a timer that pulses updates. So I add a sixth boolean input, "Once", at index 5 after all existing inputs. It is optional and defaults to false. The indices 0 to 4 that callers fill today stay exactly where they are. With Once false, the control flow ends in the same send as now, so existing behaviour does not change.

One alternative the code suggests is to remember the last message JSON and skip a send when it is unchanged. That would suppress a deliberate resend of the same values, which a user may want after a gripper fault, and it ties the logic to serialization details. Another is pure edge detection on Send, comparing it with its previous value. That has a flaw. If Send goes true while the connector is still missing and the connector arrives a solve later, the edge has already been consumed and nothing would ever be sent. So I track whether a message has actually gone out during the current Send period, in a field `_sentWhileHeld`. It is reset whenever Send is false and set only right after `connector.WSC.Send` returns. A missing connector therefore does not use up the one send.

The control flow becomes three early returns. If Send is false, the flag is cleared and the method returns. If the connector is null, it returns without touching the flag. If Once is true and the flag is already set, it returns. Otherwise the message is built and sent exactly as now, and the flag is set. The flag is updated even when Once is false. Switching Once on while Send is already held, after a send, then holds further sends instead of firing one more, which matches what a user holding the toggle would expect.

For example, take Send true, Once false, finger distance 40 and robot key 1, with an upstream slider moved twice. Today that gives three solves and three sends, and after the change it still gives three. With Once true, the same three solves give one send. Switching Send to false and back to true gives exactly one more. Now take Send true with Once true and no connector on the first solve: nothing is sent and the flag stays false. When the connector is wired in on the next solve, one message goes out.

One edge case is that the field starts false. A freshly opened document, or a copy-pasted component, whose Send is already true will send once on its first solve even with Once enabled. That matches pressing the toggle and seems right. An exception thrown by WSC.Send leaves the flag false, so the next solve tries again. I consider that the better failure mode for a command that did not go out.

Two comments need mending. The header says the component keeps no state between solves, which is no longer true, and it should mention the new input. The inline comment about recomputes should describe both modes. The Once input also needs a description, because the other gripper inputs have empty descriptions and this one changes behaviour.

A test should pin down four things. With Once unset, repeated solves with Send true each send. With Once true, repeated solves send exactly once. Toggling Send false then true re-arms the single send. With Once true and the connector absent on the first solve, the send happens on the first solve that has a connector.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that, on each solve with Send true and a connector present, packs finger
  * distance, robot key and approach distance into a GripperAction, wraps it in a Message of type
- * Gripper and sends the JSON text through the connector's WSC socket. It has no outputs and keeps
- * no state between solves.
+ * Gripper and sends the JSON text through the connector's WSC socket. It has no outputs. The only
+ * state kept between solves is whether a message has gone out while Send is held true, which the
+ * optional Once input uses to send a single message per press of Send.
  */
 using CollabFab;
 using Grasshopper.Kernel;
@@ -16,6 +17,10 @@
         public SendGripperAction()
           : base("SendGripperAction", "SGA", "Description", "CollabFab", "Server") { }
 
+        // True once a message has been sent during the current period in which Send is true;
+        // cleared whenever Send is false.
+        private bool _sentWhileHeld = false;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Connector", "C", "Connector client instance", GH_ParamAccess.item);
@@ -23,6 +28,8 @@
             pManager.AddNumberParameter("FingerDistance","FD","",GH_ParamAccess.item);
             pManager.AddIntegerParameter("RobotKey","RK","",GH_ParamAccess.item);
             pManager.AddNumberParameter("ApproachDistance","AD","",GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Once", "O", "Send only once each time Send switches to true", GH_ParamAccess.item, false);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -36,16 +43,28 @@
             double fingerDistance = 0.0; 
             int robotKey = 0;
             double approachDistance = 0.0;
+            bool once = false;
 
             DA.GetData(0, ref connector);
             DA.GetData(1, ref send);
             DA.GetData(2,ref fingerDistance);
             DA.GetData(3,ref robotKey);
             DA.GetData(4,ref approachDistance);
+            DA.GetData(5, ref once);
 
-            // Nothing is sent unless Send is true and a connector was supplied; while Send stays
-            // true, every recompute sends again.
-            if (!send || connector == null)
+            // Nothing is sent unless Send is true and a connector was supplied. With Once false,
+            // every recompute sends again while Send stays true; with Once true, only the first
+            // successful send while Send is held goes out, and releasing Send re-arms it.
+            if (!send)
+            {
+                _sentWhileHeld = false;
+                return;
+            }
+
+            if (connector == null)
+                return;
+
+            if (once && _sentWhileHeld)
                 return;
 
             // The initializer sets FingerDistance and RobotKey to the same values already passed
@@ -66,6 +85,7 @@
             // frame through the connector's WSC.
             string message = updateMessage.ToJson(true);
             connector.WSC.Send(message);
+            _sentWhileHeld = true;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
